The calibration block can only be read field by field today. Code that handles one of the six suffixes (s, p, ti, zn, el, ec) in turn has to spell out every field name for every group. The H Lalpha group also stores its s entry after el rather than first, which invites mistakes whenever someone walks the fields in order. Callers should be able to ask the struct for a group's value for a given suffix, and for a B suffix's four coefficients, without depending on field order. The native memory layout must stay exactly as it is.

The struct is a flat block of Int64 and double fields whose declaration order is the native layout. Each field's offset is its index times 8. The fields fall into groups that repeat one suffix pattern. TrefB and TrefH have six integers each, in the order s, p, ti, zn, el, ec. Lalpha and Lbeta have six doubles per side, where the s entry is named `_s_0` and the others `_p_0`, `_p_ti_0` and so on. Kalpha has only the five p-based entries. Then come the a/b coefficients, four per B suffix. Apart from its doc comments, the struct has no behaviour at all.

That leaves every consumer doing the same mapping by hand. To get "the Lbeta B value for zn" you must know it is `Lbeta_refB_p_zn_0`, and a loop over suffixes turns into six nearly identical blocks per group. The H Lalpha group is the real trap. Its comment says the s entry sits after el, so `Lalpha_refH_s_0` comes between `Lalpha_refH_p_el_0` and `Lalpha_refH_p_ec_0`. Anyone who indexes the fields positionally, or copies a B-side block and renames it, reads s where they meant el. The missing s entry in Kalpha is a second irregularity that callers have to remember.

I want a small suffix-keyed read API on the struct itself. It consists of a nested enum naming the six suffixes in their B order, one getter per group and side, and one method that hands back the four coefficients for a B suffix. Methods and nested types add no instance data. With `LayoutKind.Sequential` only instance fields count towards the layout, so the 8-byte-per-field offsets stay the same. That constraint is the reason I rule out the option the layout itself might suggest: reordering the H Lalpha fields so s comes first would fix the irregularity at its source, but it would shift every later offset and break the native side. Adding fields, such as H coefficients to mirror the B ones, is excluded for the same reason.

I also considered a pointer-based indexer, since the struct is already declared `unsafe`: take the address of the first field of a group and add the suffix index. It is compact, but it is exactly the wrong tool here. For H Lalpha, positional indexing gives the wrong answer, and for Kalpha the sixth position does not exist. Mapping by name is what fixes the order problem, so every getter passes the fields explicitly, by name, to one generic selector.

That selector is a private static generic method. It takes the suffix and six values in canonical s, p, ti, zn, el, ec order and returns the one that matches, using a classic switch statement. I avoid switch expressions and `nameof` and pass the parameter name as a string, so the code does not depend on a newer language version than the file clearly needs. An enum value outside the six defined members, which a cast from an integer could produce, hits the default branch and throws `ArgumentOutOfRangeException`. It never silently returns some field.

Because the selector takes its arguments in canonical order, the H Lalpha getter lists `Lalpha_refH_s_0` first even though that field is declared fifth in its group. This is the one place where the declaration order and the argument order differ, and that difference is the point of the change. I extend the existing H-group comment to say that the getter maps by name, so the comment also tells readers they need not rely on the stored order.

For Kalpha there is no s entry. I considered returning NaN or zero for s, but either would let a bad request flow into computations unnoticed. Instead a small private check throws `ArgumentException` when s is requested. Both Kalpha getters call it before selecting, and they pass `double.NaN` in the s slot purely as a placeholder that can never be returned.

The coefficients follow a regular a1, a2, b1, b2 pattern per suffix, so a single method with four out parameters covers them. It calls the selector four times, once per coefficient row. Out parameters fit the existing style better than a tuple, which would tie the code to a newer language version, and they spare callers a new result type. There are no H coefficients in the struct, so the method is B-only and its name says so.

Two examples make the behaviour concrete. Suppose Lalpha_refH_p_el_0 is 2.5, Lalpha_refH_s_0 is 7.0 and Lalpha_refH_p_ec_0 is 3.1. Today a caller who steps through the H Lalpha fields assuming B order (s first, el fifth) gets 7.0 as the el value and 2.5 as the zn value. With the new getter, `GetLalphaRefH(CalibrationSuffix.s)` returns 7.0 and `GetLalphaRefH(CalibrationSuffix.el)` returns 2.5, whatever the declaration order. In the second example, `GetKalphaRefB(CalibrationSuffix.ti)` returns `Kalpha_refB_p_ti_0`, and `GetKalphaRefB(CalibrationSuffix.s)` throws instead of quietly returning a neighbouring value.

Nothing existing changes for current users. The fields stay public, keep their names and types, and stay in the same order, so code that reads them directly, or that marshals or pins the struct, behaves as before. Besides the H-group comment, the only comment I touch is the struct summary, where I add that the enum and the methods hold no instance data. This keeps the layout claim accurate now that the struct carries members beyond fields. The enum is nested, so it adds no top-level name to the namespace.

A test should pin down the size first. `Marshal.SizeOf` of the struct must still equal the field count times 8, and `Marshal.OffsetOf` for a few fields, such as `Lalpha_refH_s_0`, `Lim1_tau` and `b_Bec2`, should match their index times 8. Then, for each getter, fill the struct with distinct sentinel values and check that every suffix returns the field with the matching name. The H Lalpha s and el cases are the ones that matter most.

The test should also check the error paths. Both Kalpha getters must throw `ArgumentException` for s. Every getter must throw `ArgumentOutOfRangeException` for a value such as `(CalibrationSuffix)6`. `GetCoefficientsB` must return a1, a2, b1, b2 in that order for at least two suffixes, so that swapped out parameters would be caught.

@@ -11,11 +11,40 @@
 {
     /// <summary>
     /// Every field is 8 bytes, so sequential layout adds no padding and each offset is its index
-    /// times 8.
+    /// times 8. The nested enum and the accessor methods hold no instance data and leave the
+    /// layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     unsafe struct DotNetAlgorithmCalibratedReference0
     {
+        /// <summary>
+        /// The six suffixes shared by the B and H groups, in B order.
+        /// </summary>
+        public enum CalibrationSuffix
+        {
+            s, p, ti, zn, el, ec
+        }
+
+        private static T Select<T>(CalibrationSuffix suffix, T s, T p, T ti, T zn, T el, T ec)
+        {
+            switch (suffix)
+            {
+                case CalibrationSuffix.s: return s;
+                case CalibrationSuffix.p: return p;
+                case CalibrationSuffix.ti: return ti;
+                case CalibrationSuffix.zn: return zn;
+                case CalibrationSuffix.el: return el;
+                case CalibrationSuffix.ec: return ec;
+                default: throw new ArgumentOutOfRangeException("suffix");
+            }
+        }
+
+        private static void RequireKalphaSuffix(CalibrationSuffix suffix)
+        {
+            if (suffix == CalibrationSuffix.s)
+                throw new ArgumentException("The Kalpha groups have no s entry.", "suffix");
+        }
+
         /// <summary>
         /// The six B integers and the six H integers share one suffix order: s, p, ti, zn, el, ec.
         /// </summary>
@@ -33,6 +62,16 @@
 	    public Int64 TrefH_el;
 	    public Int64 TrefH_ec;
 
+	    public Int64 GetTrefB(CalibrationSuffix suffix)
+	    {
+	        return Select(suffix, TrefB_s, TrefB_p, TrefB_ti, TrefB_zn, TrefB_el, TrefB_ec);
+	    }
+
+	    public Int64 GetTrefH(CalibrationSuffix suffix)
+	    {
+	        return Select(suffix, TrefH_s, TrefH_p, TrefH_ti, TrefH_zn, TrefH_el, TrefH_ec);
+	    }
+
 	    /// <summary>
 	    /// The doubles begin after twelve Int64 fields, at byte offset 96.
 	    /// </summary>
@@ -60,10 +99,30 @@
 	    public double Kalpha_refB_p_el_0;
 	    public double Kalpha_refB_p_ec_0;
 
+	    public double GetLalphaRefB(CalibrationSuffix suffix)
+	    {
+	        return Select(suffix, Lalpha_refB_s_0, Lalpha_refB_p_0, Lalpha_refB_p_ti_0,
+	            Lalpha_refB_p_zn_0, Lalpha_refB_p_el_0, Lalpha_refB_p_ec_0);
+	    }
+
+	    public double GetLbetaRefB(CalibrationSuffix suffix)
+	    {
+	        return Select(suffix, Lbeta_refB_s_0, Lbeta_refB_p_0, Lbeta_refB_p_ti_0,
+	            Lbeta_refB_p_zn_0, Lbeta_refB_p_el_0, Lbeta_refB_p_ec_0);
+	    }
+
+	    public double GetKalphaRefB(CalibrationSuffix suffix)
+	    {
+	        RequireKalphaSuffix(suffix);
+	        return Select(suffix, double.NaN, Kalpha_refB_p_0, Kalpha_refB_p_ti_0,
+	            Kalpha_refB_p_zn_0, Kalpha_refB_p_el_0, Kalpha_refB_p_ec_0);
+	    }
+
 	    public double C_L_refH;
 	    public double C_K_refH;
 	    /// <summary>
 	    /// In the H group, the s entry sits after el, not first as in the B group.
+	    /// GetLalphaRefH maps suffixes by name, so callers need not rely on this order.
 	    /// </summary>
 	    public double Lalpha_refH_p_0;
 	    public double Lalpha_refH_p_ti_0;
@@ -82,6 +141,25 @@
 	    public double Kalpha_refH_p_zn_0;
 	    public double Kalpha_refH_p_el_0;
 	    public double Kalpha_refH_p_ec_0;
+
+	    public double GetLalphaRefH(CalibrationSuffix suffix)
+	    {
+	        return Select(suffix, Lalpha_refH_s_0, Lalpha_refH_p_0, Lalpha_refH_p_ti_0,
+	            Lalpha_refH_p_zn_0, Lalpha_refH_p_el_0, Lalpha_refH_p_ec_0);
+	    }
+
+	    public double GetLbetaRefH(CalibrationSuffix suffix)
+	    {
+	        return Select(suffix, Lbeta_refH_s_0, Lbeta_refH_p_0, Lbeta_refH_p_ti_0,
+	            Lbeta_refH_p_zn_0, Lbeta_refH_p_el_0, Lbeta_refH_p_ec_0);
+	    }
+
+	    public double GetKalphaRefH(CalibrationSuffix suffix)
+	    {
+	        RequireKalphaSuffix(suffix);
+	        return Select(suffix, double.NaN, Kalpha_refH_p_0, Kalpha_refH_p_ti_0,
+	            Kalpha_refH_p_zn_0, Kalpha_refH_p_el_0, Kalpha_refH_p_ec_0);
+	    }
 
 	    /// <summary>
 	    /// These two Int64 values sit between doubles but are also 8 bytes, so alignment is
@@ -117,5 +195,13 @@
 	    public double a_Bec2;
 	    public double b_Bec1;
 	    public double b_Bec2;
+
+	    public void GetCoefficientsB(CalibrationSuffix suffix, out double a1, out double a2, out double b1, out double b2)
+	    {
+	        a1 = Select(suffix, a_Bs1, a_Bp1, a_Bti1, a_Bzn1, a_Bel1, a_Bec1);
+	        a2 = Select(suffix, a_Bs2, a_Bp2, a_Bti2, a_Bzn2, a_Bel2, a_Bec2);
+	        b1 = Select(suffix, b_Bs1, b_Bp1, b_Bti1, b_Bzn1, b_Bel1, b_Bec1);
+	        b2 = Select(suffix, b_Bs2, b_Bp2, b_Bti2, b_Bzn2, b_Bel2, b_Bec2);
+	    }
     }
 }
